When the login state changes again before the lookups from the previous change have finished, the side menu can end up with entries from the old state: the Bluetooth-setup entry may reappear after logout. After a switch of account, the previous user's name also shows until the new one is found. The menu should always settle on the latest login state, and a signed-out user's name should not linger.

HandleGlobalPropertyChanged is an async void handler. It sets Logout, Login and User visibility at once, then waits for the account lookup when someone is logged in, and then for the employee check. Nothing ties what comes back from those waits to the login state that started them. Two quick changes therefore give two overlapping runs, and whichever finishes last writes last, even if it belongs to the older state.

Take a login followed by a logout. The login run has filled in the name and is waiting for an employee check that will give true. The logout run shows Login, hides Logout, and its own check comes back first with false, so SetupBluetoothDevice is hidden. Then the older check returns true and the entry becomes visible again beside Login. With the new lines the login run holds number 2 and the logout run number 3, since the count starts from 0 and the constructor's own call takes number 1. When the older answer arrives, 2 differs from 3, so that run returns and the entry stays hidden.

The name has a simpler form of the same problem. On logout the User row is hidden but its text is kept, so when a second account logs in, the row reappears with the first name until the lookup completes. I clear the text in the logged-out branch, where the row is hidden and nobody sees it go blank. Clearing it on every change would also work, but a repeated notification for the same logged-in user would then make the name flicker for no gain.

I prefer a counter to reading IsUserLoggedIn again after each wait. After login, logout and login again the flag is true once more, so a late answer for the first account would pass that test and overwrite the second name. The counter tells those two logins apart. It needs no locking as long as the event arrives on the UI thread, which it probably does, since the handler already touches the controls directly. The comparison comes before user.Username is read, so an overtaken run does not look at an account that may no longer be there. An overtaken run also stops before starting its employee check if it is still at the lookup; the later run makes its own, so the comment about that check has to say so.

A single change with no overlap still gives the same visibility and the same name. The Bluetooth entry still keeps its previous state while the latest check is pending, which I leave alone. The app creates this page without arguments as its Master, and that keeps working. A test would need lookups whose completion it controls: finish the older employee check last and expect the entry to stay hidden, finish two account lookups in reverse order and expect the second name, and log out and expect empty text.

@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterPage : ContentPage
     {
+        // Number of login-state changes handled so far. After each await the handler compares its
+        // own number with this one to see whether a later change has overtaken it.
+        private int loginStateChangeCount;
+
         public MasterPage()
         {
             InitializeComponent();
@@ -36,12 +40,15 @@
 
         /// <summary>
         /// Only "IsUserLoggedIn" changes are handled; the user name is filled in only after the
-        /// account lookup finishes.
+        /// account lookup finishes. Changes can overlap while lookups are pending, so a run that
+        /// has been overtaken by a later change leaves the menu to that later run.
         /// </summary>
         private async void HandleGlobalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsUserLoggedIn")
             {
+                var currentChange = ++this.loginStateChangeCount;
+
                 var isLoggedin = TorvavelIAM.IsUserLoggedIn;
                 Logout.IsVisible = isLoggedin;
                 Login.IsVisible = !isLoggedin;
@@ -49,11 +56,28 @@
                 if (isLoggedin)
                 {
                     var user = await TorvavelIAM.getAccountAsync();
+                    if (currentChange != this.loginStateChangeCount)
+                    {
+                        return;
+                    }
+
                     User.Text = user.Username;
                 }
+                else
+                {
+                    // Otherwise the next login would show this name until its lookup finishes.
+                    User.Text = string.Empty;
+                }
 
-                // The employee check runs whether or not anyone is logged in.
-                SetupBluetoothDevice.IsVisible = await TorvavelIAM.IsTorvavelEmployeeAsync();
+                // The employee check runs whether or not anyone is logged in, unless a later
+                // change has already taken over.
+                var isEmployee = await TorvavelIAM.IsTorvavelEmployeeAsync();
+                if (currentChange != this.loginStateChangeCount)
+                {
+                    return;
+                }
+
+                SetupBluetoothDevice.IsVisible = isEmployee;
             }
         }
 
